The reads for a company's indicators, executive summary and presentation each spell out for themselves whether an end user belongs to the company, and the last two also repeat the test for whether the month has been released. The copies already differ in shape, and the presentation read works out the same management permission twice in a row. Please state each of these two rules once, so that a later change to who may read what cannot reach one screen and miss another. Access results, refusal texts and the order of the checks must stay exactly as they are.

Three read actions decide whether a caller without management rights may see a company's data. Each takes empresa.UsuariosFinais, or empresaCentral.UsuariosFinais in the presentation read, replaces null with an empty list, and looks for the login in it without regard to case. The summary and presentation reads then ask a second question: is there a period record for this company and month whose Liberado is not false? Both questions are written out in full everywhere they are asked.

The cause is plain copying, and the copies have started to drift in form. The summary keeps its management decision in acessoGestao and tests it in two consecutive ifs. The presentation has no such variable, so it evaluates PodeConfigurarFonteDadosCentralContabil and OperadorCentralContabil once before the end-user check and again before the period check. A reader has to compare the two conditions carefully to see that they are the same. Only the indicator listing explains why a null list is safe, although all three depend on it.

I want one private method per rule. The first takes the list of end users and the login and says whether the login is in the list. The second takes the company id and the month and says whether that period is released. Each sits just ahead of the first action that uses it, and the remark about the null list moves into the description of the first, where it covers every caller.

I considered a single method that makes the whole decision and returns the refusal itself. It does not fit well. The indicator listing has no period requirement, the three membership refusals have different texts, and management access is not the same everywhere: the summary also accepts PodeGerenciarUsuariosContabeisCentralContabil, which the presentation deliberately does not. A shared method would need parameters for all of that, and the difference in management access would be easier to erase by accident. So each action keeps its own management condition and its own messages, and only the two identical questions are shared.

The membership method takes an IEnumerable of string rather than the company object. The list is all the rule needs, and the present expression, with its fallback to a new List of string and its Contains call with a comparer, already shows that the value fits that parameter. Membership still uses StringComparer.OrdinalIgnoreCase, and a null list still means nobody. The period method reads the records itself through LerPeriodosFonteDadosCentralContabil, as both actions do now. They make that call under PdfAnalysisStoreLock, so I note in the description that callers are expected to hold the lock.

With the rules named, the control flow can be flattened. In the indicator listing, the nested if becomes a third term of the outer condition. In the summary and the presentation, both end-user checks sit inside one block entered only when management access is absent, membership first and period second. That order matters: a login outside the list must keep getting the membership refusal even when the month is also unreleased.

Take a company whose list holds "cliente01", a caller logged in as "CLIENTE01" with no management rights, and the month "2024-07" with a record whose Liberado is false. In the presentation today, the first block finds the login, the second evaluates the permissions again, periodoLiberado comes out false, and the answer is 403 with "Este período ainda não foi liberado para o usuário final." Under the new lines, the permissions are evaluated once, membership is true, the period method returns false, and the same 403 with the same text comes back.

Now take the login "cliente02" against the same company and month. Today the presentation stops at "Sem permissão para consultar a apresentação." and never looks at the periods. The new block stops at the same point, because the period method is called only after membership has passed. If Liberado were null instead of false, the comparison item.Liberado != false would count the month as released before and after, so I carry that comparison over literally rather than turning it into a test for true.

The one thing that does change inside is that the presentation asks its two permission methods once per request instead of twice. They are probably plain lookups on the session or on stored settings, so this should not be observable, but it is worth a quick check that neither has a side effect. Both new methods are private, so they do not become routable actions, and code elsewhere that constructs DefaultWebController directly is unaffected.

Tests should pin down the matrix rather than the helpers. For each of the three reads: a listed login in different case, an unlisted login, and a null list. For the summary and the presentation: a released month, a month with Liberado false, and a month with no record, each with the expected refusal text. One further case should hold the asymmetry in place, with a caller who has only the user-accounts permission passing the summary's access checks and being refused by the presentation.

@@ -88,6 +88,15 @@
     }
 
     /// <summary>
+    /// Tells whether the login is among a company's end users, ignoring case. A null list is
+    /// treated as empty, so such a caller is refused rather than causing an exception.
+    /// </summary>
+    private static bool UsuarioFinalVinculadoCentralContabil(IEnumerable<string> usuariosFinais, string login)
+    {
+        return (usuariosFinais ?? new List<string>()).Contains(login, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Lists one company's indicators sorted by name, ignoring case. Users who lack configuration
     /// and operator rights may read them only if their login is among the company's UsuariosFinais.
     /// </summary>
@@ -108,15 +117,10 @@
                 return NotFound("Empresa não encontrada.");
             }
 
-            if (!PodeConfigurarFonteDadosCentralContabil() && !OperadorCentralContabil(login))
-            {
-                // A null UsuariosFinais list is treated as empty, so such a caller is refused
-                // rather than causing an exception.
-                var usuariosFinais = empresa.UsuariosFinais ?? new List<string>();
-                if (!usuariosFinais.Contains(login, StringComparer.OrdinalIgnoreCase))
-                {
-                    return StatusCode(403, "Sem permissão para consultar os indicadores.");
-                }
+            if (!PodeConfigurarFonteDadosCentralContabil() && !OperadorCentralContabil(login) &&
+                !UsuarioFinalVinculadoCentralContabil(empresa.UsuariosFinais, login))
+            {
+                return StatusCode(403, "Sem permissão para consultar os indicadores.");
             }
 
             // Stored fields are projected unchanged into an anonymous object. The ordering happens
@@ -146,6 +150,18 @@
     }
 
     /// <summary>
+    /// Tells whether the company has a period record for the month whose Liberado is anything
+    /// other than false. Callers are expected to hold PdfAnalysisStoreLock.
+    /// </summary>
+    private bool PeriodoLiberadoUsuarioFinalCentralContabil(string empresaId, string anoMes)
+    {
+        return LerPeriodosFonteDadosCentralContabil().Any(item =>
+            string.Equals(item.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase) &&
+            item.AnoMes == anoMes &&
+            item.Liberado != false);
+    }
+
+    /// <summary>
     /// Reads the executive summary for a company and month. Here management access also includes
     /// the user-accounts permission, which the presentation read does not accept.
     /// </summary>
@@ -176,19 +192,16 @@
                                 PodeGerenciarUsuariosContabeisCentralContabil();
             if (!acessoGestao)
             {
-                var usuariosFinais = empresa.UsuariosFinais ?? new List<string>();
-                if (!usuariosFinais.Contains(login, StringComparer.OrdinalIgnoreCase))
+                if (!UsuarioFinalVinculadoCentralContabil(empresa.UsuariosFinais, login))
                 {
                     return StatusCode(403, "Sem permissão para consultar o resumo executivo.");
                 }
-            }
-
-            // End users also need a period record for this company and month whose Liberado is
-            // anything other than false. Management access skips this check.
-            if (!acessoGestao && !LerPeriodosFonteDadosCentralContabil()
-                .Any(item => string.Equals(item.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase) && item.AnoMes == anoMes && item.Liberado != false))
-            {
-                return StatusCode(403, "Este período ainda não foi liberado para o usuário final.");
+
+                // End users also need the month to be released. Management access skips this check.
+                if (!PeriodoLiberadoUsuarioFinalCentralContabil(empresaId, anoMes))
+                {
+                    return StatusCode(403, "Este período ainda não foi liberado para o usuário final.");
+                }
             }
 
             // AnoMes is compared with plain ordinal equality, so stored periods must use the same
@@ -304,20 +317,13 @@
 
             if (!PodeConfigurarFonteDadosCentralContabil() && !OperadorCentralContabil(login))
             {
-                var usuariosFinais = empresaCentral.UsuariosFinais ?? new List<string>();
-                if (!usuariosFinais.Contains(login, StringComparer.OrdinalIgnoreCase))
+                if (!UsuarioFinalVinculadoCentralContabil(empresaCentral.UsuariosFinais, login))
                 {
                     return StatusCode(403, "Sem permissão para consultar a apresentação.");
                 }
-            }
-
-            // Configuração e análise ficam disponíveis antes da liberação; a saída final exige o vínculo do período.
-            if (!PodeConfigurarFonteDadosCentralContabil() && !OperadorCentralContabil(login))
-            {
-                bool periodoLiberado = LerPeriodosFonteDadosCentralContabil()
-                    .Any(item => string.Equals(item.EmpresaId, empresaId, StringComparison.OrdinalIgnoreCase) &&
-                                 item.AnoMes == anoMes && item.Liberado != false);
-                if (!periodoLiberado)
+
+                // Configuração e análise ficam disponíveis antes da liberação; a saída final exige o vínculo do período.
+                if (!PeriodoLiberadoUsuarioFinalCentralContabil(empresaId, anoMes))
                 {
                     return StatusCode(403, "Este período ainda não foi liberado para o usuário final.");
                 }
